The tutorial entrance button keeps its red point lit for as long as the current mission is unfinished, even after the player has clicked the button and looked at that mission. The point then stops meaning "something new here" and becomes noise. Please add a setting on the button, off by default, under which the red point goes away once the player opens the tutorial from that button. It should stay away until a different mission becomes current. The completed mark must keep working as it does now. Remembering this for the lifetime of the button is enough; it need not be saved.

Today the marks depend on one thing only, the completion flag passed to SetButtonState. The complete toggle is set active with isComplete and the red point with its negation, so exactly one of them is always on. The click handler just calls OpenView on the window controller and touches neither mark. A player who has opened the tutorial and read the mission therefore comes back to the same red point, and it stays until the mission is finished.

What is missing is a memory of what the player has already opened. Hiding the red point in the click handler alone is not enough: the next progress event with IsComplete false goes through SetButtonState and switches it straight back on. The memory has to be consulted where the marks are decided, so that every path that refreshes them gives the same answer.

I could keep a plain boolean that the click sets and a mission change clears. That makes correctness depend on this button hearing every change, and it is subscribed only between AddListener and RemoveAllListener. If the mission moved on while the listeners were off, a stale boolean would hide the point for a mission nobody has opened. Remembering the mission controller that was current at the click, and comparing it with CurrentMissoinCtrl by reference, avoids this: a different controller simply fails the comparison and nothing needs clearing. It does rest on each mission having its own controller object, which is probably so given a callback named onCurrentMissionCtrlChanged, but it still has to be checked.

The field is typed as object because only identity matters and I call nothing on it. A null memory has to count as "not opened", otherwise a button that was never clicked would match an absent current mission. IsRedPointDismissed therefore returns false early when nothing is remembered, and also when the setting is off.

Take a mission at partial progress, with the setting on and the button already clicked. Under the present lines, an event with IsComplete false gives complete toggle off and red point on. Under the new lines the toggle is still off, but the remembered controller matches the current one, so the red point is off too. If the next event has IsComplete true, both versions give toggle on and red point off, since completion is still passed directly to the toggle and the negated flag already rules the red point out. If a new unfinished mission then becomes current and the marks are refreshed, the comparison fails and the red point is on again.

With the setting off, DismissRedPoint returns before remembering anything and IsRedPointDismissed is always false, so the red point is again just the negation of isComplete. That is why I make it opt-in: the main window creates this button and calls InitButton on it, and an existing prefab without the new value should look the same as before. The setting is a serialized field beside the image and button references, so it can be switched on in the inspector without any caller changing.

Order matters in the click handler. I dismiss the point before calling OpenView, because opening the window could itself lead to a mission change. If it does, the refresh for the new mission runs after the old one was remembered, and the new red point survives. Dismissing afterwards could remember the new mission by mistake and hide a point the player has never seen. The handler also switches the red point off at once, rather than waiting for the next event, and it leaves the complete toggle alone, so clicking a finished mission does not disturb its mark.

The memory belongs to the button instance. Calling InitButton again on the same object keeps it, since nothing there resets the field, but a freshly created button starts with nothing remembered and shows the red point again for an unfinished mission. I accept that as a gentle reminder; carrying it further would need shared or saved state, which is more than this setting deserves. The summary on SetButtonState also has to change, because "exactly one mark" becomes "at most one", and the header and the event summary should mention the new case.

A test should pin down the following with the setting on: a click hides the red point, an unfinished progress event afterwards does not bring it back, a completing event shows the complete toggle, and a different unfinished mission shows the red point again. With the setting off, a click followed by an unfinished event should leave the red point lit. The existing test that clicks the button by name should be unaffected, since the click still ends in OpenView.

@@ -4,7 +4,8 @@
  * InitButton removes the click handler, the progress event and the mission-changed callback before
  * adding them again, so calling it more than once does not stack handlers. After that, progress
  * events and mission changes keep the marks up to date, and a click opens the tutorial mission
- * window.
+ * window. With m_HideRedPointAfterOpen set, that click also puts the red point away until another
+ * mission becomes current. This is remembered by the button itself and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     [SerializeField]private Image m_RedPoint;
     [SerializeField]private Image m_CompleteToggle;
     [SerializeField]private Button m_Button;
+
+    [Tooltip("Hide the red point once the player has opened the current mission from this button.")]
+    [SerializeField]private bool m_HideRedPointAfterOpen = false;
+
+    /// <summary>
+    /// The mission controller that was current at the last click, or null. Only its identity is
+    /// used, so a new mission needs no explicit reset.
+    /// </summary>
+    private object m_OpenedMissionCtrl;
 
     public void InitButton() {
         this.RemoveAllListener();
@@ -27,7 +37,8 @@
     }
 
     /// <summary>
-    /// Uses the event's own IsComplete flag and does not check visibility again.
+    /// Uses the event's own IsComplete flag and does not check visibility again. Progress on a
+    /// mission whose red point was dismissed does not bring the red point back.
     /// </summary>
     private void OnEvent(TutorialMissionProgressChangedEvent e, object[] args) {
         this.SetButtonState(e.IsComplete);
@@ -50,12 +61,36 @@
     }
 
     /// <summary>
-    /// Exactly one mark shows at a time: true shows the complete toggle and hides the red point,
-    /// false does the opposite.
+    /// At most one mark shows at a time: true shows the complete toggle and hides the red point,
+    /// false does the opposite, except that a dismissed red point stays hidden.
     /// </summary>
     private void SetButtonState(bool isComplete) {
         m_CompleteToggle.gameObject.SetActive(isComplete);
-        m_RedPoint.gameObject.SetActive(!isComplete);
+        m_RedPoint.gameObject.SetActive(!isComplete && !this.IsRedPointDismissed());
+    }
+
+    /// <summary>
+    /// Remembers the current mission as opened and hides its red point at once. Does nothing
+    /// unless m_HideRedPointAfterOpen is set.
+    /// </summary>
+    private void DismissRedPoint() {
+        if(!m_HideRedPointAfterOpen) {
+            return;
+        }
+
+        m_OpenedMissionCtrl = Singleton<AllTutorialMissionController>.Instance.CurrentMissoinCtrl;
+        if(this.IsRedPointDismissed()) {
+            m_RedPoint.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsRedPointDismissed() {
+        // Without the null check, a button that was never clicked would match a missing mission.
+        if(!m_HideRedPointAfterOpen || m_OpenedMissionCtrl==null) {
+            return false;
+        }
+
+        return ReferenceEquals(m_OpenedMissionCtrl, Singleton<AllTutorialMissionController>.Instance.CurrentMissoinCtrl);
     }
 
     private void AddListener() {
@@ -76,6 +111,8 @@
 
     #region Button Handler
     private void Btn_Click() {
+        // Before OpenView, so that a mission change caused by opening still shows its red point.
+        this.DismissRedPoint();
         Singleton<TutorialMissionWindowController>.Instance.OpenView();
     }
 
